A projectile is turned to its velocity once, when it is launched, and keeps that angle until it ends. Under gravity this looks wrong: a dart thrown upward in an arc is still pointing up while it falls, and a thrown grenade slides through the air without tumbling. Let each projectile prefab choose how it is turned in flight: not at all, pointing along its path, or spinning at a rate set on the prefab. Every client should show the same angle at the same clock time, with the mesh delayed as its position is. Prefabs that choose nothing must look and behave as now.

Position is handled completely here and rotation hardly at all. LaunchHelper works out an angle from SpeedX and SpeedY, builds a Quaternion from it for the new object, and nothing in the flight code touches rotation again. SetPositionBasedOnTime computes a physical position and a visual one, calls MovePosition or assigns transform.position, and stops there. FixedUpdate and LateUpdate write only the mesh's position.

For a straight shot that is correct, because the velocity never changes. Under gravity it is not. Take SpeedX 10, SpeedY 10 and the default Gravity of 15. The launch direction is 45 degrees and LaunchHelper adds 90, so the object starts at 135 degrees. One second later the velocity is (10, -5), which points at about -26.6 degrees, yet the object is still at 135. The matching rotation would be about 63.4, so it is off by roughly 71.6 degrees.

I want a choice on the prefab rather than a new rule for everything under gravity. A dart should follow its arc, a grenade should tumble, and a round blob may need neither. Turning every gravity projectile would also change the look of prefabs nobody asked to change. So there is a FlightRotation field with three values, Fixed, FollowPath and Spin, plus a SpinSpeed in degrees per second. Fixed comes first and is the initial value, so prefabs with no stored choice keep their launch rotation.

The obvious cheap route for spin is to rotate by SpinSpeed times Time.deltaTime on each step. I reject it because this component recomputes its state from Clock.time, and accumulation would break that. A client that launches late, or runs its steps differently, would show another angle for the same projectile. Computing the turn as a function of time minus _startTime keeps it on the same footing as position.

The next question is what the turn is measured from. I could set the absolute angle with LaunchHelper's formula, but SlaveController also calls Launch directly on a controller, and the rotation it gives the object is probably its own affair. Launch therefore records transform.rotation as _startRotation, next to _startPos, and the turn is a world z rotation applied on top of it. At the start time the turn is 0, so nothing snaps, whatever the launcher chose.

For FollowPath the turn is the signed shortest angle from the launch velocity to the current velocity. In the example above, at one second it is about -71.6, which takes 135 to about 63.4, as wanted. At four thirds of a second the velocity is (10, -10), the turn is -90 and the object is at 45 degrees. With no gravity the velocity equals _speed, the turn is 0, and FollowPath behaves like Fixed.

For Spin the turn is SpinSpeed times the elapsed time, with the sign taken from the horizontal speed so the object rolls the way it travels. With SpinSpeed 360 and SpeedX 4, a quarter of a second gives -90 degrees; with SpeedX -4 it gives 90. A negative SpinSpeed gives backspin. A purely vertical throw has no travel direction to read, and Mathf.Sign treats zero as positive, so it simply rolls the same way as a throw to the right.

Times before the start need care. The visual sample is taken at Clock.time minus GameGlobals.InputDelay, so just after launch it falls before _startTime. UITrade2NPC also launches with Clock.time + 0.08f, which puts even the physical sample early. Carrying the formulas backwards would show a spinning object already rotated away from its launch angle. The turn is therefore 0 for any time up to _startTime. I leave the position samples as they are, since they are a separate matter.

Two cases have no direction at all. A stationary projectile has no launch velocity to compare with, so TurnsInFlight is false for it and its rotation is never written. A vertical throw under gravity can have exactly zero velocity at its top, where an arctangent would return an arbitrary 0; there I return a turn of 0. Just before that the turn is also 0 and just after it is 180, so nothing odd appears between them.

The mesh needs its own delayed rotation, not just the body's. Its position is deliberately drawn one input delay behind, and a mesh at the old position with the new angle would not lie on its arc. I therefore keep position and turn together in a small FlightPose and sample both at the same moment. The mesh may also carry its own rotation inside the prefab, so Start records its offset from the root. Start may well run after Launch, but the mesh turns together with the root, so the offset is the same either way.

LateUpdate has to restore the rotation as well as the position. When the body turns, a child mesh is carried with it, just as it is carried when the body moves. One PlaceMesh method now serves both FixedUpdate and LateUpdate, so the two cannot drift apart. It writes rotation only when the projectile actually turns in flight. In Fixed mode the mesh rotation must be left alone, because something else might be animating it.

A launch from an AvatarController with a start time other than now eases the physical position from _startPos over a fifth of a second. The turn should ease with the same _interp; otherwise the body would jump to a late angle while its position is still near the start. Multiplying the turn by _interp does that, since 0 is the launch rotation. The visual pose is not eased, which matches how the visual position is treated now.

The rest is arrangement. SetPositionBasedOnTime already samples, eases, reveals the mesh and moves the body, and adding rotation would make it harder to follow. I rename it SetPoseBasedOnTime and give the reveal check and the body move their own methods, in the same order as before; the check still receives the eased position. The body uses MoveRotation where it has a rigidbody, to match MovePosition. LaunchHelper and the new turn share one helper for the velocity angle with the same arithmetic, so launch angles do not change: speed (0, 5) still gives 180.

A test should pin the FollowPath numbers above at one second and at four thirds, including the mirrored throw with SpeedX -10, where the turn at four thirds must be 90. It should check that Spin depends only on the clock, by stepping to the same time in different increments. It should also check that a launch dated ahead keeps its starting rotation until the start time, that a mesh with a prefab offset keeps that offset, and that a Fixed prefab never has its rotation written.

@@ -3,9 +3,11 @@
  * the end of its lifetime, or when its effect finishes. LaunchHelper instantiates a prefab turned
  * to the velocity and launches either this component or an ExplodableController from a sync event.
  * Launch records the start time, position and speed; FixedUpdate then recomputes the position from
- * the clock and keeps the mesh at an input-delayed position. The mesh stays hidden until the
- * projectile clears its source avatar sideways. ProjectileHit notifies the object hit, may
- * explode, and destroys the projectile.
+ * the clock and keeps the mesh at an input-delayed position. A prefab may also choose to be turned
+ * in flight, either to point along its path or to spin; that turn is computed from the clock too
+ * and is added to the rotation at launch. The mesh stays hidden until the projectile clears its
+ * source avatar sideways. ProjectileHit notifies the object hit, may explode, and destroys the
+ * projectile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,37 @@
     [System.NonSerialized] public float Gravity = 15;
     [MQConstant] public bool CreateExplosion = false;
 
+    /// <summary>
+    /// How a moving projectile is turned while it flies. The turn is always about world z and is
+    /// added to the rotation the projectile has when it is launched.
+    /// </summary>
+    public enum FlightRotationMode
+    {
+        /// <summary>
+        /// Keeps the launch rotation. Must stay the first value, so that a prefab without a stored
+        /// choice is not turned.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// Turns with the velocity. Only gravity changes the velocity, so without gravity this
+        /// looks the same as Fixed.
+        /// </summary>
+        FollowPath,
+        /// <summary>
+        /// Rolls at SpinSpeed in the direction of travel.
+        /// </summary>
+        Spin
+    }
+
+    /// <summary>
+    /// Turning mode of this prefab; a stationary projectile ignores it.
+    /// </summary>
+    public FlightRotationMode FlightRotation = FlightRotationMode.Fixed;
+    /// <summary>
+    /// Degrees per second in Spin mode; a negative value rolls against the direction of travel.
+    /// </summary>
+    public float SpinSpeed = 360;
+
 	float _startTime;
 	Vector3 _startPos;
     Vector3 _speed;
@@ -40,7 +73,35 @@
 	bool _launched = false;
 	float _interp = 0;
 	bool _interpolate = false;
-    Vector3 _visualPosition;
+    /// <summary>
+    /// Where the projectile is at one moment of its flight and how far it has turned by then.
+    /// </summary>
+    private struct FlightPose
+    {
+        public Vector3 Position;
+        /// <summary>
+        /// Degrees about world z since the launch; 0 is the launch rotation.
+        /// </summary>
+        public float Turn;
+
+        public FlightPose(Vector3 position, float turn)
+        {
+            Position = position;
+            Turn = turn;
+        }
+    }
+    /// <summary>
+    /// Pose the mesh is drawn at, one input delay behind the physical one.
+    /// </summary>
+    FlightPose _visualPose;
+    /// <summary>
+    /// Rotation at launch, whatever the launcher chose; every turn is measured from it.
+    /// </summary>
+    Quaternion _startRotation = Quaternion.identity;
+    /// <summary>
+    /// Rotation of the mesh relative to the projectile, read in Start.
+    /// </summary>
+    Quaternion _meshRotationOffset = Quaternion.identity;
     protected MeshRenderer _meshRenderer;
     SoundController _soundController;
     private AvatarController _avatarSource;
@@ -65,7 +126,12 @@
         GameFlow.Manager.ValidateKinematicRigidbody(this.gameObject);
         _meshRenderer = GetComponentInChildren<MeshRenderer>();
         if (_meshRenderer != null)
+        {
             _meshRenderer.enabled = false;
+            // Launch may already have turned the projectile, but the mesh turns along with it, so
+            // the offset between the two is still the one set in the prefab.
+            _meshRotationOffset = Quaternion.Inverse(transform.rotation) * _meshRenderer.transform.rotation;
+        }
         _soundController = GetComponent<SoundController>();
         _particleController = GetComponent<ParticlesController>();
 
@@ -116,17 +182,17 @@
         }
         else
         {
-            SetPositionBasedOnTime();
-
-            if (_meshRenderer != null)
-                _meshRenderer.transform.position = _visualPosition;
+            SetPoseBasedOnTime();
+            PlaceMesh();
         }
     }
 
     void LateUpdate()
     {
-        if (_launched && _meshRenderer != null)
-            _meshRenderer.transform.position = _visualPosition;
+        // A child mesh is carried along when the body moves or turns, so its delayed pose is put
+        // back before drawing.
+        if (_launched)
+            PlaceMesh();
     }
 
     private Vector3 GetPositionBasedOnTime(float time)
@@ -145,21 +211,100 @@
         return ret;
     }
 
-    private void SetPositionBasedOnTime()
-    {
-        Vector3 newPos = GetPositionBasedOnTime(Clock.time);
-        // The visual position is sampled one input delay earlier than the physical one.
-        _visualPosition = GetPositionBasedOnTime(Clock.time - GameGlobals.InputDelay);
+    private Vector3 GetVelocityBasedOnTime(float time)
+    {
+        Vector3 velocity = _speed;
+
+        // Matches the path of GetPositionBasedOnTime: gravity changes only y.
+        if (ApplyGravity)
+            velocity.y -= Gravity * (time - _startTime);
+
+        return velocity;
+    }
+
+    /// <summary>
+    /// Direction of a velocity in degrees, counted from positive x toward positive y.
+    /// </summary>
+    private static float GetVelocityAngle(float speedX, float speedY)
+    {
+        return (float)(180 * Mathf.Atan2(speedY, speedX) / System.Math.PI);
+    }
+
+    private bool TurnsInFlight()
+    {
+        return FlightRotation != FlightRotationMode.Fixed && _speed.magnitude != 0;
+    }
+
+    private float GetTurnBasedOnTime(float time)
+    {
+        // The visual pose is sampled an input delay early and a launch may be dated ahead; until
+        // the start time both keep the launch rotation.
+        if (!TurnsInFlight() || time <= _startTime)
+            return 0;
+
+        if (FlightRotation == FlightRotationMode.Spin)
+        {
+            // Rolls like a wheel: flying toward positive x turns negatively about z, so SpinSpeed
+            // 360 gives -90 after a quarter of a second.
+            return -Mathf.Sign(_speed.x) * SpinSpeed * (time - _startTime);
+        }
+
+        Vector3 velocity = GetVelocityBasedOnTime(time);
+        // At the very top of a vertical throw there is no direction to point in.
+        if (velocity.magnitude == 0)
+            return 0;
+
+        // Signed shortest turn from the launch direction: speed (10, 10) that has become (10, -10)
+        // gives -90.
+        return Mathf.DeltaAngle(GetVelocityAngle(_speed.x, _speed.y), GetVelocityAngle(velocity.x, velocity.y));
+    }
+
+    private FlightPose GetPoseBasedOnTime(float time)
+    {
+        return new FlightPose(GetPositionBasedOnTime(time), GetTurnBasedOnTime(time));
+    }
+
+    private Quaternion GetRotationAfterTurn(float turn)
+    {
+        // The turn comes first in the product, so it is about world z however the projectile was
+        // rotated at launch.
+        return Quaternion.Euler(0, 0, turn) * _startRotation;
+    }
+
+    private void PlaceMesh()
+    {
+        if (_meshRenderer == null)
+            return;
+
+        _meshRenderer.transform.position = _visualPose.Position;
+
+        // A mesh that is not turned in flight keeps whatever rotation it has.
+        if (TurnsInFlight())
+            _meshRenderer.transform.rotation = GetRotationAfterTurn(_visualPose.Turn) * _meshRotationOffset;
+    }
+
+    private void SetPoseBasedOnTime()
+    {
+        FlightPose pose = GetPoseBasedOnTime(Clock.time);
+        // The visual pose is sampled one input delay earlier than the physical one.
+        _visualPose = GetPoseBasedOnTime(Clock.time - GameGlobals.InputDelay);
 
         if (_interpolate)
         {
-            // Launched at a time other than now, the physical position eases from the start toward
+            // Launched at a time other than now, the physical pose eases from the start toward
             // the computed one over 0.2 s (5 per second) instead of jumping straight to it.
             _interp += 5f * Time.deltaTime;
             _interp = Mathf.Clamp(_interp, 0, 1);
-            newPos = (1 - _interp) * _startPos + _interp * newPos;
-        }
-
+            pose.Position = (1 - _interp) * _startPos + _interp * pose.Position;
+            pose.Turn *= _interp;
+        }
+
+        ShowMeshWhenClear(pose.Position);
+        MoveBody(pose);
+    }
+
+    private void ShowMeshWhenClear(Vector3 newPos)
+    {
         // Checked only while hidden: a stationary projectile shows at once; with an
         // AvatarController source it shows once more than 0.75 away in x; with no source it shows
         // at once; with only a custom source it needs the same 0.75.
@@ -173,11 +318,23 @@
                 _meshRenderer.enabled = true;
             
         }
-
+    }
+
+    private void MoveBody(FlightPose pose)
+    {
         if (this.rigidbody != null)
-            this.rigidbody.MovePosition(newPos);
+            this.rigidbody.MovePosition(pose.Position);
         else
-            transform.position = newPos;
+            transform.position = pose.Position;
+
+        if (!TurnsInFlight())
+            return;
+
+        Quaternion newRotation = GetRotationAfterTurn(pose.Turn);
+        if (this.rigidbody != null)
+            this.rigidbody.MoveRotation(newRotation);
+        else
+            transform.rotation = newRotation;
     }
 
     public void ProjectileHit(ProjectileHit_SyncEvent syncEvent)
@@ -233,6 +390,7 @@
             _soundController.PlaySound(ThrowSoundFXName, transform, -1, false, 1f, forcePlaySound);
 
         _startPos = transform.position;
+        _startRotation = transform.rotation;
         _speed = new Vector3(speedX, speedY, 0);
 
         // Special projectiles fly until collide with walls, in their case lifetime is constant. If some projectiles are to fly from avatar, then 
@@ -248,8 +406,8 @@
         if (_avatarSource != null && startTime != Clock.time)
             _interpolate = true;
 
-        // Positions the projectile at once from the launch state.
-        SetPositionBasedOnTime();
+        // Positions and turns the projectile at once from the launch state.
+        SetPoseBasedOnTime();
     }
 
     public void Kill()
@@ -306,10 +464,9 @@
         float angle = 0;
         if (syncEvent.SpeedX != 0 || syncEvent.SpeedY != 0)
         {
-            angle = Mathf.Atan2(syncEvent.SpeedY, syncEvent.SpeedX);
-            // Radians to degrees plus 90: speed (0, 5) gives atan2 π/2, which is 90 degrees, plus
-            // 90 for 180 degrees about z; zero speed keeps 0.
-            angle = 90 + (float)(180 * angle / System.Math.PI);
+            // Velocity angle plus 90: speed (0, 5) points at 90 degrees, plus 90 for 180 degrees
+            // about z; zero speed keeps 0.
+            angle = 90 + GetVelocityAngle(syncEvent.SpeedX, syncEvent.SpeedY);
         }
         Quaternion rot = Quaternion.Euler(new Vector3(0, 0, angle));
 
